Camera motions on the world map compete. The size pull-back after a pinch keeps running when the game moves the camera, and can pull the zoom away again after that move has finished. Dragging during an animated move has no lasting effect, and a tiny finger movement can replay the glide of an earlier flick. A move requested by the game should replace any leftover pull-back or glide, and the end of a pinch should not disturb it. A drag should take over panning at once while the zoom finishes. A glide should follow only a real pan, at that pan's own speed, and never start during a pinch.

Three things move this camera without a finger on it: the scripted animation started from SetCameraSizeAndPosition, the pull-back started from OnEndPinch, and the inertia that Update applies after a drag. Each has its own bookkeeping, and none of them knows about all the others. When two overlap, the result depends on which one writes last.

The clearest clash is between a scripted move and the pull-back. SetCameraSizeAndPosition stops _cameraAnimationRoutine and nothing else, while the pull-back lives in _clampSizeRoutine. CoClampSizeAnimation therefore carries on, writes a size every frame, and after its loop writes targetSize once more. If it outlasts the scripted move, it has the final word.

With numbers: the largest size is 500 and a pinch ends at 550, so the pull-back aims at 500 over, say, 0.5 seconds. After 0.1 seconds the game asks for size 200 with a transition of 0.3 seconds. The transition reaches 200 at 0.4 seconds, and then the pull-back sets 500 at 0.5. The camera ends zoomed out over a place it was told to zoom into. With one shared handle the pull-back is gone before the transition starts, and the size stays at 200. An unanimated jump has the same problem today, because the next pull-back step overwrites its size.

The second clash is between a drag and a scripted move. AnimateCameraInternal writes an absolute position each frame, interpolated between its start and its target. If it runs from x 0 to x 100 and the fraction is 0.5, it writes 50 no matter where OnDrag has just put the map. The finger appears to do nothing until the animation is over, although OnDrag accepted the movement.

The third problem is the glide. OnEndDrag sets _dragStoppedTime on every call, including when the pointer never crossed dragThresholdInPx and _isDragging never became true. Update only asks whether that time is recent, and then applies _dragTargetVelocity, which nothing in OnEndDrag resets. So after a quick flick, a later movement of 20 pixels, under the threshold of 30, restarts the inertia with the old flick's velocity. Under the new condition _isDragging is false at that release, no glide starts, and the map stays still.

There is a related weakness at the start of a drag. The velocity measurement in Update probably compares against the last recorded position, which may date from an earlier drag. I set _lastDragTargetPosition to the current position and zero the velocity at the moment the threshold is crossed, before the first pan is applied. A very short pan then glides by what it actually moved.

For the size I fold the pull-back into AnimateCameraInternal. Both routines do the same job: sample a curve, interpolate the size, apply it, and set the exact end value. They differ in the curve, the duration, and the time range over which the curve is read. The territory curve is read in seconds up to its last key, while the pull-back curve is read from 0 to 1. Passing a curve end time covers both: elapsed time divided by duration, multiplied by that end time. For the pull-back, 0.25 of 0.5 seconds still reads the curve at 0.5. For a 2 second transition, 0.5 seconds elapsed still reads it at 0.5 seconds.

The smaller alternative is to stop _clampSizeRoutine inside SetCameraSizeAndPosition as well. That fixes the first clash, but it keeps two routines that can both write the size, and every future entry point has to remember both handles. With a single handle the exclusion follows from the structure. The two loops are also near duplicates, so joining them takes away code as well as a hazard.

For a drag during a scripted move, I consider stopping the animation outright and decide against it. The camera would then be left at whatever size it had reached, and a switch to the overview would never arrive at its size. Instead _animationMovesPosition turns false as soon as OnDrag pans, and the animation reapplies the current dragTarget.position with each new size. If the size runs from 200 to 300 and the fraction is 0.5, it still writes 250, but the position is the one under the finger. The pull-back starts with that flag false, so panning while it runs works just as it does now.

The shared handle brings one trap at the end of a pinch. Today OnEndPinch can start a pull-back beside a scripted move; with one handle, a careless version would overwrite the reference to that move. OnBeginPinch clears the handle whenever it accepts a pinch, so a non-null handle at the end means a camera animation is already under way, most likely a scripted one that started since. Scripted sizes are clamped to the normal limits before they are animated, so no pull-back is needed and I leave the running animation alone. This only works if the handle is cleared both when the animation finishes and when it is stopped, and both places do so.

The inertia stays in Update, since it changes only the position and can sensibly run beside a size animation. It gains an explicit _isGliding state. A release sets it only when a real pan was in progress, movement is enabled and no pinch is active. It clears when the falloff time has passed, when movement is disabled, when a new pan begins, or when StopCameraMotion is called. As a result, disabling and quickly re-enabling movement no longer revives a half-finished glide, which the timestamp check allows today. Lifting a dragging finger before the pinch itself has ended no longer produces a glide either.

The map's view director calls FocusOnTerritory and EnableOverviewMode, and passes TerritoryTransitionDuration to the cards presenter so that the two can run together. That duration therefore still drives the scripted animation, and no public signature changes. A scripted move that begins while two fingers are already pinching is not settled here: the pinch may still write between animation steps, as it can today. I keep that outside this work, because deciding who should win there is a separate question about interaction.

A zero duration needs a check, because the shared routine divides by it. The loop runs only while the current time is below the end time, so with a duration of zero the division is never reached and the final values are applied directly. In that case the routine also finishes inside the StartCoroutine call. Assigning the handle within the argument, as the scripted path already does, means that the null written at the end is not overwritten afterwards.

Tests should pin down the overlaps. A scripted move issued during a pull-back must end at its own size and still be there after pinchPullBackDuration has passed. A drag during an animated overview must keep its panned position while the size reaches the target. A release below the threshold after an earlier flick must leave the position unchanged, and a pinch ending during a scripted move must not alter where that move lands. A plain pinch past the limit should also still return to the limit, since that path now runs through the shared routine.

@@ -6,7 +6,9 @@
  * raise the camera-changed event. Awake reads the stored size and position from session storage,
  * and Start restores them only after it has computed the size limits; OnDestroy writes them back.
  * Camera moves, territory fades and the name fade run as coroutines, and each keeps its handle so
- * a new one can stop the old one first.
+ * a new one can stop the old one first. Scripted camera moves and the pull-back after a pinch
+ * share one handle, so only one of them animates the size at a time. A drag takes the position
+ * away from a running animation and lets its size finish.
  */
 using System;
 using System.Collections;
@@ -107,7 +109,16 @@
 		/// </summary>
 		private float _lastCameraSize = float.NaN;
 
+		/// <summary>
+		/// The one running camera animation, either a scripted move or the pull-back after a
+		/// pinch. It is null whenever neither runs, which OnEndPinch relies on.
+		/// </summary>
 		private IEnumerator _cameraAnimationRoutine;
+		/// <summary>
+		/// Whether the running camera animation also steers the position. The pull-back never
+		/// does, and a scripted move stops doing so once the user drags.
+		/// </summary>
+		private bool _animationMovesPosition;
 		/// <summary>
 		/// One slot per territory, filled with nulls in LoadMap so FadeTerritoryToAlpha can index
 		/// it directly.
@@ -153,6 +164,11 @@
 
 		private bool _isPinching;
 		private bool _isDragging;
+		/// <summary>
+		/// True from the release of a drag that panned the map until its glide has run out or
+		/// another camera motion has replaced it.
+		/// </summary>
+		private bool _isGliding;
 
 		public float TerritoryTransitionDuration
 		{
@@ -177,9 +193,6 @@
 		private float _dragStoppedTime;
 		private Vector3 _dragTargetVelocity;
 		private Vector3 _lastDragTargetPosition;
-
-		// Clamp size routine
-		private Coroutine _clampSizeRoutine;
 
 		/// <summary>
 		/// Set to false while focused on a territory. That stops drag, pinch, the pinch pull-back
@@ -278,19 +291,31 @@
 					_dragTargetVelocity *= maxDragFalloffSpeed / velocityMagnitude;
 				}
 			}
-			else if(MovementEnabled)
-			{
-				// The Epsilon floor keeps the interval positive. For example, with dragFalloffTime
-				// 0.5 and 0.25 s since release, the normalized time is 0.5. If the curve gives 0.3
-				// there, the map moves at 70% of the release velocity.
-				float dragFalloffStopInterval = Mathf.Max(Time.time - _dragStoppedTime, Mathf.Epsilon);
-				if(dragFalloffStopInterval <= dragFalloffTime)
-				{
-					float dragFalloffStopNormalizedTime = dragFalloffStopInterval / dragFalloffTime;
-					float speedFactor = 1 - dragFalloffCurve.Evaluate(dragFalloffStopNormalizedTime);
-					SetCameraPosition(dragTarget.position + _dragTargetVelocity * speedFactor * Time.deltaTime);
-				}
-			}
+			else if(_isGliding)
+			{
+				UpdateGlide();
+			}
+		}
+
+		/// <summary>
+		/// Carries the map on after a drag is released, until dragFalloffTime has passed. Only the
+		/// position changes, so a glide can run beside an animation of the size.
+		/// </summary>
+		private void UpdateGlide()
+		{
+			// The Epsilon floor keeps the interval positive. For example, with dragFalloffTime
+			// 0.5 and 0.25 s since release, the normalized time is 0.5. If the curve gives 0.3
+			// there, the map moves at 70% of the release velocity.
+			float dragFalloffStopInterval = Mathf.Max(Time.time - _dragStoppedTime, Mathf.Epsilon);
+			if(!MovementEnabled || dragFalloffStopInterval > dragFalloffTime)
+			{
+				_isGliding = false;
+				return;
+			}
+
+			float dragFalloffStopNormalizedTime = dragFalloffStopInterval / dragFalloffTime;
+			float speedFactor = 1 - dragFalloffCurve.Evaluate(dragFalloffStopNormalizedTime);
+			SetCameraPosition(dragTarget.position + _dragTargetVelocity * speedFactor * Time.deltaTime);
 		}
 
 		protected override void OnDestroy()
@@ -572,13 +597,23 @@
 
 			// Once the threshold is crossed, _isDragging stays true until OnEndDrag, even if the
 			// pointer comes back near the press point.
-			if(Vector2.Distance(eventData.pressPosition, eventData.position) > dragThresholdInPx)
+			if(!_isDragging && Vector2.Distance(eventData.pressPosition, eventData.position) > dragThresholdInPx)
 			{
 				_isDragging = true;
+				_isGliding = false;
+
+				// The velocity is measured from here on, so nothing of an earlier drag or glide
+				// leaks into the glide of this one.
+				_dragTargetVelocity = Vector3.zero;
+				_lastDragTargetPosition = dragTarget.position;
 			}
 
 			if(_isDragging)
 			{
+				// The finger owns the position from now on. A running animation only finishes its
+				// size, so an interrupted overview move still reaches the overview zoom.
+				_animationMovesPosition = false;
+
 				// Maps the pointer's last movement through the camera so the pan matches the
 				// finger at any zoom. Subtracting the delta makes the map follow the finger.
 				Vector3 a = zoomCamera.ScreenToWorldPoint(eventData.position - eventData.delta);
@@ -591,8 +626,16 @@
 
 		public void OnEndDrag(PointerEventData eventData)
 		{
+			// A release that never crossed the drag threshold did not pan, so it has no velocity
+			// of its own to glide with.
+			bool hasPanned = _isDragging;
 			_isDragging = false;
-			_dragStoppedTime = Time.time;
+
+			if(hasPanned && MovementEnabled && !_isPinching)
+			{
+				_isGliding = true;
+				_dragStoppedTime = Time.time;
+			}
 		}
 
 		/// <summary>
@@ -608,15 +651,8 @@
 
 			_isPinching = true;
 
-			if(_cameraAnimationRoutine != null)
-			{
-				StopCoroutine(_cameraAnimationRoutine);
-			}
-
-			if(_clampSizeRoutine != null)
-			{
-				StopCoroutine(_clampSizeRoutine);
-			}
+			// This also ends a glide, which would shift the map under the fingers.
+			StopCameraMotion();
 		}
 
 		public void OnPinch(PinchEventData pinchEvent)
@@ -672,20 +708,23 @@
 
 		/// <summary>
 		/// Starts animating the size back inside the normal limits, but only while movement is
-		/// enabled.
+		/// enabled and no other camera animation is running.
 		/// </summary>
 		public void OnEndPinch(PinchEventData pinchEvent)
 		{
 			_isPinching = false;
 
-			if(_clampSizeRoutine != null)
-			{
-				StopCoroutine(_clampSizeRoutine);
-			}
-
-			if(MovementEnabled)
-			{
-				_clampSizeRoutine = StartCoroutine(CoClampSizeAnimation());
+			// An animation that is running now was started after the pinch began. Its target size
+			// is already within the limits, so it needs no pull-back and must not be cut short.
+			if(MovementEnabled && _cameraAnimationRoutine == null)
+			{
+				// Picks the nearest limit when the size is out of range. When it is already in
+				// range, the target equals the current size, so the animation only re-applies the
+				// size and re-clamps the position.
+				float sizeTarget = Mathf.Clamp(zoomCamera.orthographicSize, _overviewMinCameraSize, _maxCameraSize);
+
+				// The pull-back curve is authored over normalized time, so its end time is 1.
+				StartCameraAnimation(sizeTarget, dragTarget.position, false, pinchPullBackCurve, 1, pinchPullBackDuration);
 			}
 		}
 
@@ -799,45 +838,78 @@
 
 		private void SetCameraSizeAndPosition(float sizeTarget, Vector3 positionTarget, bool animated)
 		{
+			// A scripted move replaces whatever still moves the camera, including the pull-back
+			// after a pinch and the glide after a drag.
+			StopCameraMotion();
+
+			// Every size routed through here stays within the normal limits. Only OnPinch goes
+			// past them, and OnEndPinch starts the animation that pulls it back.
+			sizeTarget = Mathf.Clamp(sizeTarget, _overviewMinCameraSize, _maxCameraSize);
+
+			if(animated)
+			{
+				// The curve ends at the duration itself, so it is read with elapsed seconds.
+				float duration = TerritoryTransitionDuration;
+				StartCameraAnimation(sizeTarget, positionTarget, true, territorySwitchCurve, duration, duration);
+			}
+			else
+			{
+				SetCameraSizeAndPositionInternal(sizeTarget, positionTarget);
+			}
+		}
+
+		/// <summary>
+		/// Ends every motion that runs without a finger on the map: the camera animation and the
+		/// glide. The camera stays where they left it.
+		/// </summary>
+		private void StopCameraMotion()
+		{
 			if(_cameraAnimationRoutine != null)
 			{
 				StopCoroutine(_cameraAnimationRoutine);
-			}
-
-			// Every size routed through here stays within the normal limits. Only OnPinch goes
-			// past them, and CoClampSizeAnimation pulls it back.
-			sizeTarget = Mathf.Clamp(sizeTarget, _overviewMinCameraSize, _maxCameraSize);
-
-			if(animated)
-			{
-				StartCoroutine(_cameraAnimationRoutine = AnimateCameraInternal(sizeTarget, positionTarget));
-			}
-			else
-			{
-				SetCameraSizeAndPositionInternal(sizeTarget, positionTarget);
-			}
-		}
-
-		private IEnumerator AnimateCameraInternal(float sizeTarget, Vector3 positionTarget)
+				_cameraAnimationRoutine = null;
+			}
+
+			_animationMovesPosition = false;
+			_isGliding = false;
+		}
+
+		/// <summary>
+		/// Starts the single camera animation. Callers make sure that no other one is running.
+		/// </summary>
+		private void StartCameraAnimation(float sizeTarget, Vector3 positionTarget, bool movesPosition, AnimationCurve curve, float curveEndTime, float duration)
+		{
+			_animationMovesPosition = movesPosition;
+
+			// The handle is assigned before the routine takes its first step, so a routine that
+			// finishes at once still leaves it null.
+			StartCoroutine(_cameraAnimationRoutine = AnimateCameraInternal(sizeTarget, positionTarget, curve, curveEndTime, duration));
+		}
+
+		/// <summary>
+		/// Animates the size, and the position for as long as _animationMovesPosition is set. The
+		/// curve is read from 0 to curveEndTime over the given duration in seconds.
+		/// </summary>
+		private IEnumerator AnimateCameraInternal(float sizeTarget, Vector3 positionTarget, AnimationCurve curve, float curveEndTime, float duration)
 		{
 			float initialOrthographicSize = this.zoomCamera.orthographicSize;
-			float finalOrthographicSize = sizeTarget;
-
-			Vector3 initialPostion = dragTarget.position;
-			Vector3 finalPosition = positionTarget;
+			Vector3 initialPosition = dragTarget.position;
 
 			float startTime = Time.time;
-			float duration = TerritoryTransitionDuration;
 			float endTime = startTime + duration;
 			float currentTime = startTime;
 
 			while(currentTime < endTime)
 			{
-				// The curve is evaluated in seconds, with elapsed time clamped to [0, duration].
-				// Its output is the lerp fraction for both size and position.
-				float percentage = territorySwitchCurve.Evaluate(Mathf.Clamp(currentTime - startTime, 0, duration));
-
-				SetCameraSizeAndPositionInternal(Mathf.Lerp(initialOrthographicSize, finalOrthographicSize, percentage), Vector3.Lerp(initialPostion, finalPosition, percentage));
+				// The curve's output is the lerp fraction for both size and position.
+				float normalizedTime = Mathf.Clamp01((currentTime - startTime) / duration);
+				float percentage = curve.Evaluate(normalizedTime * curveEndTime);
+
+				float size = Mathf.Lerp(initialOrthographicSize, sizeTarget, percentage);
+				// Without control of the position, the size is applied around wherever a drag or
+				// glide has put the map by now.
+				Vector3 position = _animationMovesPosition ? Vector3.Lerp(initialPosition, positionTarget, percentage) : dragTarget.position;
+				SetCameraSizeAndPositionInternal(size, position);
 
 				yield return null;
 				currentTime = Time.time;
@@ -845,7 +917,8 @@
 
 			// Sets the exact final state after the loop, because the last frame may end short of
 			// the curve's end.
-			SetCameraSizeAndPositionInternal(finalOrthographicSize, finalPosition);
+			SetCameraSizeAndPositionInternal(sizeTarget, _animationMovesPosition ? positionTarget : dragTarget.position);
+			_animationMovesPosition = false;
 			_cameraAnimationRoutine = null;
 		}
 
@@ -925,44 +998,5 @@
 				territoryNameGroups[i].alpha = _campaign.GetTerritory(i).IsUnlocked ? alpha : 0;
 			}
 		}
-
-		private IEnumerator CoClampSizeAnimation()
-		{
-			float targetSize;
-			// Picks the nearest limit when the size is out of range. When it is already in range,
-			// the target equals the current size, so the loop only re-applies the size and
-			// re-clamps the position.
-			if (zoomCamera.orthographicSize > _maxCameraSize)
-			{
-				targetSize = _maxCameraSize;
-			}
-			else if(zoomCamera.orthographicSize < _overviewMinCameraSize)
-			{
-				targetSize = _overviewMinCameraSize;
-			}
-			else
-			{
-				targetSize = zoomCamera.orthographicSize;
-			}
-
-			float startTime = Time.time;
-			float endTime = Time.time + pinchPullBackDuration;
-			float startSize = zoomCamera.orthographicSize;
-
-			while(Time.time < endTime)
-			{
-				// The normalized time runs from 0 to just under 1, and the pull-back curve
-				// reshapes it before the lerp.
-				float normalizedTime = (Time.time - startTime) / pinchPullBackDuration;
-				float curvedTime = pinchPullBackCurve.Evaluate(normalizedTime);
-				float currentSize = Mathf.Lerp(startSize, targetSize, curvedTime);
-				SetCameraSizeAndPositionInternal(currentSize, dragTarget.position);
-
-				yield return null;
-			}
-
-			// In case we've overshot with the framerate.
-			SetCameraSizeAndPositionInternal(targetSize, dragTarget.position);
-		}
 	}
 }
